The direct link does not stay on the 3D view someone is working in. Opening a plan, sheet or schedule moves it to the view named {3D}, or to the first 3D view found, so a user syncing a camera view loses it on a quick look at a floor plan.

The link should stay on the 3D view last opened in that document, including after a save-as. If that view is deleted, the one opened before it should be used. Documents must not affect each other, and the view offered must always belong to the document asked about. Where no 3D view has been opened, today's default stays.

The choice of sync view is made in GetOneView3D, and it has no memory. If the active view of the document is a View3D, that one wins. Otherwise the method collects every 3D view, throws out templates and views that cannot be printed, and takes the one named {3D}, or failing that the first in the list. Nothing in that second half asks which 3D view the user was in a moment ago.

That would be harmless if the method ran only once per document, but SetActiveDirectLink calls it each time, and as I understand it every view activation ends up there. So the fallback, which reads like a start-up default, is really the rule for every move to a plan, sheet or schedule.

Take a document with {3D} under id 100 and a camera view under id 200. The user opens the camera view, so ActiveView is a View3D and the link goes to 200. Then they open a floor plan. ActiveView is no longer 3D, the collected list holds 100 and 200, and the name test picks 100. The cached sync view is 200, the comparison with 100 fails, and the link is set up again on a view nobody asked for. Returning to the camera view moves it back once more.

The smallest cure would be to look at the SyncViewId of the active link instance and keep it whenever the active view is not 3D. I considered that, because the value is already read in SetActiveDirectLink. It fails in two cases I care about. On save-as the link instances are disabled and cleared before the new link is made, so the answer is gone exactly when it is needed. And when the synced view itself is deleted, a single id gives no hint of where to go next.

So I want a short history instead: for each document, the ids of the 3D views the user has opened, most recent first. The choice then has three steps. The active view still wins when it is 3D. Next comes the newest remembered view that still exists and can be synced. Only when there is none does the present default apply, with {3D} first and then the first usable view. A user who has never opened a 3D view gets what they get today.

With the same example, opening the camera view records 200. Opening the floor plan finds no active 3D view, reads the history, resolves 200 and returns it. The cached sync view is also 200, so the comparison succeeds and nothing is rebuilt. If the user had opened {3D} and then the camera view, the history is 200, 100. Deleting the camera view while a plan is active makes 200 resolve to nothing, and 100 is offered.

Recording belongs in SetActiveDirectLink and not in GetOneView3D. The updater that reacts to deleted views also calls GetOneView3D, and a lookup made in the middle of a deletion should only read. In SetActiveDirectLink the recording sits after the family document check, so families never enter the history. I record only a 3D view that is actually active, never one that the default picked, because a default is not something the user chose.

I keep ids and not View3D objects. An element object for a deleted view is no longer safe to use, while an id can simply be looked up again. An id that resolves to nothing is skipped but stays in the list, because undoing the deletion should bring the view back under the same id, and the user would then expect it to count again. If an id ever came to belong to something else, the View3D type test filters out anything that is not a 3D view. Reopening a view moves its id to the front instead of listing it twice, and the list is capped at 16 so a long session does not grow it forever.

The rule about what may be synced has to be the same in both places. Today the template and printability test is inline in the collector code. I move it into one small predicate that the default and the history both use, so a remembered view which has stopped being usable is passed over just as the collector would pass it over. The active view is still accepted without that test, as it is now.

One more thing has to change for the history to make sense. GetOneView3D takes a document, but collects from FDocument.ActiveDocument.RevitDoc. When the two differ, the caller can be given a view of another document. SetActiveDirectLink avoids this by switching the active FDocument first, but the updater's call need not be covered by that. Since the history is looked up by the document passed in, the default should search that same document. For SetActiveDirectLink the result should not differ, assuming the FDocument it has just made active wraps the document it was given. The switch itself stays where it is, because the cached sync view is read from FDocument.ActiveDocument.

The histories live in a dictionary keyed by Document, which the Revit API gives its own equality, so two wrappers of one open document should find the same entry. An entry must not outlive its document, so it goes when the document closes, next to the existing FDocument.Destroy call, and Shutdown clears whatever is left. If a close is cancelled after that handler has run, the history is lost and the default applies until a 3D view is opened again. I accept that, as the link is destroyed at the same point anyway.

Save-as needs no new logic. The history is separate from DirectLinkInstances, so clearing those leaves it alone, and I expect the open document to keep its element ids through a save-as. With a plan active, the fresh link therefore goes to the remembered view and not to {3D}. I only extend the comment there, since the difference is easy to miss.

Signatures stay as they are. The command that initializes with the current document and the updater's lookup keep working without changes. The visible differences are which view is chosen when the active one is not 3D and that the default is searched in the document passed in.

Tests should pin the sequence of opening a camera view and then a plan, and assert that the sync view is still the camera view. They should also cover two views with the newer one deleted, a document where no 3D view was ever opened and {3D} is chosen, a document with no 3D view at all, and two open documents whose histories stay apart. A save-as with a plan active deserves its own case, because that is where relying on the link instance alone would break.

@@ -4,10 +4,12 @@
  * FailedToInitialize so later calls return at once, while success subscribes view-activation,
  * document-closing, saved-as and idling handlers and registers a ViewDeleteUpdater triggered by
  * deleted view elements. The handlers route into SetActiveDirectLink, FDocument cleanup and
- * per-idle substitution updates. Shutdown undoes the work only when Initialized is true, and all
- * of this state is static and shared across documents.
+ * per-idle substitution updates. The 3D views the user opens are remembered per document, so the
+ * link stays on the last one while a plan, sheet or schedule is active. Shutdown undoes the work
+ * only when Initialized is true, and all of this state is static.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -41,6 +43,20 @@
         private static EventHandler<IdlingEventArgs> IdlingEventHandler;
 
         private static ViewDeleteUpdater ViewsUpdater;
+
+        /// <summary>
+        /// How many opened 3D views are remembered for one document. The oldest one is dropped
+        /// when another view is opened beyond this number.
+        /// </summary>
+        private const int MaxRememberedViews = 16;
+
+        /// <summary>
+        /// The 3D views the user has opened, kept apart for each document. An entry is created
+        /// when the first 3D view of a document is remembered, and removed when that document
+        /// closes.
+        /// </summary>
+        private static readonly Dictionary<Document, SyncViewHistory> ViewHistories =
+            new Dictionary<Document, SyncViewHistory>();
 
         /// <summary>
         /// document may be null, as when Startup calls this; then no direct link is made now, and
@@ -187,12 +203,16 @@
             ViewsUpdater = null;
 
             DocumentClosingHandler = null;
+
+            // No closing handler runs from here on, so the remaining entries are dropped now.
+            ViewHistories.Clear();
         }
         
         /// <summary>
-        /// Prefers the active view when it is 3D. Otherwise it keeps non-template, printable 3D
-        /// views from FDocument.ActiveDocument.RevitDoc and picks the one named {3D}, else the
-        /// first one, else null.
+        /// Prefers the active view when it is 3D, then the 3D view that the user opened most
+        /// recently in the given document and that still exists. With neither, it falls back to
+        /// the default view of that document, which may be null. This only reads the remembered
+        /// views; SetActiveDirectLink records them.
         /// </summary>
         public static View3D GetOneView3D(Document document)
         {
@@ -202,11 +222,33 @@
                 return current3dView;
             }
             
-            // Find the first 3dView, use this to sync twinmotion
-            var view3Ds = new FilteredElementCollector(FDocument.ActiveDocument.RevitDoc)
-                .OfClass(typeof(View3D)).Cast<View3D>().ToList();
-            // A 3D view template or a non-printable 3D view is never chosen as the sync view.
-            view3Ds.RemoveAll(view => view.IsTemplate || !view.CanBePrinted);
+            // A plan, sheet or schedule is active, stay with the 3D view the user last worked in
+            return GetLastOpenedView3D(document) ?? GetDefaultView3D(document);
+        }
+
+        /// <summary>
+        /// Returns the most recently opened 3D view of the document that can still be synced, or
+        /// null when no 3D view has been opened or none of the remembered ones is left.
+        /// </summary>
+        private static View3D GetLastOpenedView3D(Document document)
+        {
+            if (!ViewHistories.TryGetValue(document, out var history))
+            {
+                return null;
+            }
+
+            return history.FindMostRecent(document);
+        }
+
+        /// <summary>
+        /// The choice for a document in which the user has not opened a 3D view yet: the view
+        /// named {3D}, else the first usable 3D view, else null.
+        /// </summary>
+        private static View3D GetDefaultView3D(Document document)
+        {
+            var view3Ds = new FilteredElementCollector(document)
+                .OfClass(typeof(View3D)).Cast<View3D>()
+                .Where(view => CanBeSyncView(view)).ToList();
 
             var viewWith3D = view3Ds.FirstOrDefault(view => view.Name == "{3D}");
 
@@ -214,8 +256,38 @@
         }
 
         /// <summary>
-        /// Family documents are ignored. The active FDocument is switched before GetOneView3D runs,
-        /// because that method collects its views from FDocument.ActiveDocument.
+        /// A 3D view template or a non-printable 3D view is never chosen as the sync view, neither
+        /// as the default nor from the remembered views.
+        /// </summary>
+        private static bool CanBeSyncView(View3D view)
+        {
+            return !view.IsTemplate && view.CanBePrinted;
+        }
+
+        /// <summary>
+        /// Records the active view of the document when it is 3D. Any other active view leaves the
+        /// remembered views as they are.
+        /// </summary>
+        private static void RememberActiveView3D(Document document)
+        {
+            if (!(document.ActiveView is View3D current3dView))
+            {
+                return;
+            }
+
+            if (!ViewHistories.TryGetValue(document, out var history))
+            {
+                history = new SyncViewHistory();
+                ViewHistories.Add(document, history);
+            }
+
+            history.Remember(current3dView);
+        }
+
+        /// <summary>
+        /// Family documents are ignored, and their views are not remembered. The active FDocument
+        /// is switched first, because the link instance is read from and set on
+        /// FDocument.ActiveDocument.
         /// </summary>
         public static void SetActiveDirectLink(Document document)
         {
@@ -225,6 +297,9 @@
             }
 
             FDocument.SetActiveDocument(document);
+
+            // Only a view the user has opened is recorded, never one that was picked as default.
+            RememberActiveView3D(document);
 
             var View3D = GetOneView3D(document);
             if(View3D == null)
@@ -234,7 +309,8 @@
             }
 
             // If the active instance already syncs this view, nothing is rebuilt; for example,
-            // reactivating the same {3D} view does nothing.
+            // reactivating the same {3D} view does nothing, and neither does opening a plan while
+            // the last opened 3D view is synced.
             var cachedSyncView = FDocument.ActiveDocument.ActiveDirectLinkInstance?.SyncViewId;
             if (cachedSyncView == View3D.Id)
             {
@@ -255,6 +331,8 @@
         {
             TwinmotionApplication.WriteVerboseComment($"Document closing destroying direct link.");
             FDocument.Destroy(e.Document);
+            // The history must not outlive the document it is keyed by.
+            ViewHistories.Remove(e.Document);
         }
 
         private static void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
@@ -262,7 +340,9 @@
             TwinmotionApplication.WriteVerboseComment($"Document saved as. Cleaning direct link instances.");
 
             // Any existing instances are disabled and cleared, so the renamed document gets a
-            // fresh link from SetActiveDirectLink.
+            // fresh link from SetActiveDirectLink. The remembered views are kept apart from the
+            // instances and survive this, so the fresh link returns to the 3D view last opened
+            // even when a plan is active during the save.
             if (FDocument.ActiveDocument.DirectLinkInstances.Count != 0)
             {
                 FDocument.ActiveDocument.DisableActiveDirectInstance();
@@ -290,5 +370,47 @@
             
             FDirectLink.OnApplicationIdle();
         }
+
+        /// <summary>
+        /// The 3D views opened in one document, most recent first. Only ids are kept, because the
+        /// element object of a deleted view can no longer be used.
+        /// </summary>
+        private class SyncViewHistory
+        {
+            private readonly List<ElementId> ViewIds = new List<ElementId>();
+
+            /// <summary>
+            /// Puts the view at the front. A view that is opened again moves there and is not
+            /// listed twice.
+            /// </summary>
+            public void Remember(View3D view)
+            {
+                ViewIds.Remove(view.Id);
+                ViewIds.Insert(0, view.Id);
+
+                if (ViewIds.Count > MaxRememberedViews)
+                {
+                    ViewIds.RemoveAt(ViewIds.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first remembered view that still exists and can be synced, or null.
+            /// </summary>
+            public View3D FindMostRecent(Document document)
+            {
+                foreach (var viewId in ViewIds)
+                {
+                    // A deleted view no longer resolves and is skipped. Its id stays in the list,
+                    // so the view counts again if the deletion is undone.
+                    if (document.GetElement(viewId) is View3D view && CanBeSyncView(view))
+                    {
+                        return view;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
